A ball that never reaches a goal stays out until the level resets or a scene loads, and nothing bounds how many can pile up while emitters keep launching. On a level where balls are easily lost, that means ever more rigidbodies to simulate and ever more clutter.

We want an optional limit on the balls in play, set in the inspector or from code as MaxBallsInPlay. At the limit, a new launch takes the place of the oldest ball, which counts as hidden like any other. Lowering the limit applies at once. Without a limit, nothing changes.

The class comment lists the only moments at which a ball is hidden: it reaches a goal, the level resets, or a scene is about to load. A ball that rolls off the track or settles in a corner meets none of these for as long as the level runs. GetBall does not look at how many balls are already out; it finds or makes one, sets its scale and adds it to m_activeBalls. So the number in play is bounded only by how often something launches.

That matters because each of these balls is a live physics object. A level with a repeating emitter and an easy way to miss the goal collects balls steadily, and the only remedy today is a reset. The pool already knows every ball it has handed out, so it is the right place for a ceiling. An emitter knows at best its own launches, and several emitters can share one level.

When the ceiling is reached I can either refuse the new launch or give up an old ball. Refusing means GetBall returns null, and BallEmitter takes the result as a usable ball today, so that would break the caller. Giving up the oldest ball keeps the promise that GetBall always hands one out, and the oldest is the one most likely to be lost already. It is a guess, since a slow but healthy ball can also be the oldest, but it is predictable and easy for a level designer to reason about.

Finding the oldest needs no timestamps. GetBall appends to m_activeBalls, and removing an entry from a list keeps the order of the others, so the list already runs from the oldest launch to the newest. A reused ball is appended again and counts as new, which is what I want. Nothing depends on that order at the moment, so I write it down in a comment at the field and another at the Add call, otherwise a later tidy-up could break it silently.

What counts as in play needs care. A ball that has been handed out sits in m_activeBalls before the caller has called Ball.Show. If I counted such a ball and then took it back, two callers could end up holding the same object. So I count only balls that exist and whose game object is active. The price is that two balls requested before either is shown can exceed the limit by one until the next launch, which is far milder than a shared ball. Destroyed balls compare equal to null and drop out of the count by the same test.

The hiding goes through Release rather than a direct Ball.Hide. Release is documented to take the ball back into the pool and to raise the event once for a ball that was shown, and that is what a displaced ball needs. LastBallTriggerController subscribes to OnBallHidden, so a ball that vanished without the event would probably leave it waiting for one that never comes. Its comment speaks only of balls that have reached a goal, so it has to mention this second reason.

The order of events inside GetBall is worth noting. The old ball is hidden, and its event raised, before the new one is handed out and shown. With a limit of 1 there is a moment with no ball in play at all. Whether LastBallTriggerController could take that moment for the end of the last ball still has to be checked before a level uses so low a limit; I expect it also considers launches that are still to come, but that is an assumption.

Take a limit of 3 with balls A, B and C shown, launched in that order. Under the present lines a fourth GetBall leaves all three alone and adds another, so four are in play once it is shown, then five, and so on. Under the new lines the sum is 3 shown plus 1 joining minus 3, so one ball goes: A is released and its event raised. The pool then has a ball to hand out, quite possibly A itself at the new scale, and after Ball.Show the count is 3 again.

Setting the limit from code should not wait for the next launch, so the setter applies it straight away with nothing joining. With B, C and A shown in that order and the limit lowered to 1, the sum is 3 plus 0 minus 1, so B and C are hidden and A stays. Raising the limit gives a negative number and the loop does nothing. One method serves both cases and differs only in how many balls are about to join.

The default has to leave existing scenes alone. The new field starts at 0, and zero or less means no limit, so the check returns before it touches any ball and GetBall goes on as it does now. Treating negative values the same way spares me a clamp and an error path for a slip in the inspector. DefaultBallScale and the signature of GetBall stay as they are, so callers compile and behave as before.

Releasing balls while walking m_activeBalls would change the list under the loop, and an event handler might touch it as well. I therefore gather the shown balls into a list of their own first and release from that. This allocates a short list per launch, but only when a limit is set, and launches are rare next to frames. Ordering by distance from the level would need to know the level's bounds, which this class has no notion of.

A test should show three balls with the limit at 3, ask for a fourth, and check that only the first was reported through OnBallHidden and that the other two are still active. A second should lower the limit with several balls out and check that the newest survive. A third should request two balls at a limit of 1 without showing either and check that they are different objects. The last should leave the limit at 0 and confirm that launching many balls hides none.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps the pool of balls that emitters launch. Balls are made on demand, kept under this object
 /// (so they outlive level scene loads with the Systems set-up) and hidden again when they reach a
-/// goal, when the level resets and before a scene load.
+/// goal, when the level resets and before a scene load. With a limit on the balls in play, the oldest
+/// is also hidden when a new one would go over it.
 /// </summary>
 public class BallController : MonoBehaviour
 {
@@ -16,7 +17,12 @@
 	[SerializeField]
 	private Vector3 m_defaultBallScale = Vector3.one;
 
-	// Balls out in the level, and hidden balls ready to be handed out again.
+	// The most balls that may be in play at once; zero or less means no limit.
+	[SerializeField]
+	private int m_maxBallsInPlay = 0;
+
+	// Balls out in the level (oldest launch first, which the limit relies on), and hidden balls ready
+	// to be handed out again.
 	private List<Ball> m_activeBalls = new List<Ball>();
 	private Stack<Ball> m_freeBalls = new Stack<Ball>();
 	private int m_numBallsMade;
@@ -24,6 +30,23 @@
 	private ParticleSystem m_bounceParticles;
 
 	public Vector3 DefaultBallScale { get { return m_defaultBallScale; } }
+
+	/// <summary>
+	/// The most balls that may be in play at once; zero or less means no limit. A lower limit applies
+	/// at once: the oldest balls over it are hidden.
+	/// </summary>
+	public int MaxBallsInPlay
+	{
+		get
+		{
+			return m_maxBallsInPlay;
+		}
+		set
+		{
+			m_maxBallsInPlay = value;
+			ApplyBallLimit(0);
+		}
+	}
 
 	protected void Awake()
 	{
@@ -42,9 +65,13 @@
 
 	/// <summary>
 	/// Hands out a hidden ball at the given scale; the caller places and launches it with Ball.Show.
+	/// If that would put more balls in play than MaxBallsInPlay allows, the oldest is hidden first.
 	/// </summary>
 	public Ball GetBall(Vector3 scale)
 	{
+		// Done before the pool is searched, so that the ball given up can be used again.
+		ApplyBallLimit(1);
+
 		Ball ball = null;
 		// A ball destroyed from outside compares equal to null and is skipped.
 		while (ball == null && m_freeBalls.Count > 0)
@@ -57,12 +84,14 @@
 		}
 
 		ball.transform.localScale = scale;
+		// Always at the end, to keep the list in launch order.
 		m_activeBalls.Add(ball);
 		return ball;
 	}
 
 	/// <summary>
-	/// Hides a ball that has reached a goal and takes it back into the pool. The event is raised only
+	/// Hides a ball that has reached a goal, or that has to make room for a newer one under the limit
+	/// on balls in play, and takes it back into the pool. The event is raised only
 	/// for a ball that was shown, so once per ball in play. A ball not from the pool (ResetABall) is
 	/// hidden but not pooled.
 	/// </summary>
@@ -118,6 +147,34 @@
 		return go.GetComponent<Ball>();
 	}
 
+	/// <summary>
+	/// Hides the oldest balls in play until the given number of new ones fits within the limit.
+	/// </summary>
+	private void ApplyBallLimit(int numJoining)
+	{
+		if (m_maxBallsInPlay <= 0)
+		{
+			return;
+		}
+
+		// Only shown balls count. One handed out but not shown yet still belongs to its caller and
+		// must not be handed out twice. Gathered first, since Release removes from the active list.
+		List<Ball> shownBalls = new List<Ball>();
+		foreach (Ball ball in m_activeBalls)
+		{
+			if (ball != null && ball.gameObject.activeSelf)
+			{
+				shownBalls.Add(ball);
+			}
+		}
+
+		int numToHide = shownBalls.Count + numJoining - m_maxBallsInPlay;
+		for (int i = 0; i < numToHide; i++)
+		{
+			Release(shownBalls[i]);
+		}
+	}
+
 	private void HandleLevelReset(Level level)
 	{
 		HideAllBalls();
